Drawing a straight or square wall by hand is close to impossible: the far end always lands exactly where the mouse ray meets the ground, so walls come out a degree or two off and with lengths such as 4031. Holding either Shift key while placing the second point should lock the wall to 45 degree directions and whole 100 mm lengths. Both steps should be adjustable per scene, with zero turning one off. The preview, the length readout, the finished wall and its recorded end points must all agree. Drawing without Shift must stay as it is.

Today the second end of a wall is simply the point where the mouse ray meets the ground, lifted to the wall height. The preview branch builds `p2` straight from `ray.GetPoint(dist)`, the click handler stores the same raw x and z, and the build branch derives `p2` from the ray again. Nothing between the mouse and the wall lets the user ask for a clean direction or a round length.

A concrete case shows the cost. Take a first point at (0, 2.4, 0) and a hit at (4.03, 0, 0.12). The user obviously wants a wall along X, yet the current code gives an end of (4.03, 2.4, 0.12), a distance of about 4.0318 and a readout of "4031". The wall leans by roughly 1.7 degrees, and one that should meet it at a right angle has to be judged by eye as well.

I want this behind a held key, not a permanent mode. Freehand placement is the present behaviour, and walls at odd angles are legitimate, so the default has to remain freehand. Shift is a familiar constraint key in drawing tools, and reading it with `Input.GetKey` lets the user press or release it while the preview follows the cursor. I still have to check that nothing else in the program reacts to Shift during drawing.

The steps themselves belong on the component as public fields, because the other settings here are inspector fields too. I choose 45 degrees and 0.1 world units as defaults; the readout multiplies by 1000, so 0.1 is 100 mm. A zero in either field switches that half off, which lets a scene keep direction locking while leaving lengths free, or the reverse. I limit the angle field to 90 in the inspector, since a larger step could leave the cursor at right angles to the chosen direction, with no sensible length.

There are two ways to apply the angle. One rotates the offset to the nearest direction and keeps its full length; the other projects the cursor onto that direction. I prefer projection, because the wall end then sits directly opposite the cursor, which is easier to aim. With a step of at most 90 degrees the offset is never more than 45 degrees from the chosen direction, so the projected length is always positive.

For the example above, the angle of about 1.7 degrees rounds to 0, the projection onto X is 4.03, and the nearest whole step is 4. The end becomes (4, 2.4, 0) and the readout says "4000". For a hit at (3, 0, 4) from the same start, the present readout is "5000". With Shift, the 53.13 degree direction rounds to 45, the projected length is about 4.95, and rounding gives 4.9, so the end is near (3.465, 2.4, 3.465) and the readout is "4900".

The readout needs care of its own. It truncates `distanceMain * 1000` to an int, which is harmless for arbitrary lengths but awkward for ones meant to be round: a distance that comes out a hair below 4.1 because of float arithmetic would show 4099. While snapping, I round to the nearest integer instead. I leave the truncation alone for freehand drawing, because switching it everywhere would alter numbers that users already see without Shift.

Consistency across the places that compute the end is the main risk. If only the preview snapped, the user would see one wall and get another. So the click handler, the preview and the build branch all go through the same helper. The click is handled earlier in the same frame as the build, with the same ray and the same key state, so the stored second point and the built `p2` agree, apart from whatever tiny y the plane hit contributes, as now.

The name of the empty object is another place where the raw ray leaks through. It records both end points as numbers, and its second half is assembled from `ray.GetPoint(dist)` and not from `p2`. Left that way, a snapped wall would carry the unsnapped coordinates. Other code probably reads the points back from this name, so I take the numbers from `p2`. Without Shift, `p2` is made from exactly those same expressions, so the text and its layout remain the same.

Snapping acts only on x and z. The height in `p2` comes from the current `wallhigh`, and I carry that y through untouched. If the height selection changes between the two clicks, the distance already includes the vertical difference, and it still will; the length step then applies to the horizontal run only. That is an existing oddity, and I see no reason to settle it as part of this.

Some inputs have no useful direction. Right after the first click the cursor may still be on the start point, so the offset is zero; in that case I return the end as it came, which is what happens today. For a small but nonzero offset, rounding the length could collapse the wall to nothing, so I keep at least one length step. A cursor 0.03 away along X therefore previews a 0.1 wall, which is clearer than a preview that vanishes.

Float trigonometry leaves one more wrinkle. The cosine of 90 degrees comes out as a tiny nonzero number, so a wall meant to run along Z from x = 0 would record an end x in the region of 1e-7, which in the object name turns into scientific notation. I set components of the direction below 0.00001 to exactly zero, so that axis-aligned walls share their coordinate exactly with the start point.

I split the key check from the arithmetic. The arithmetic becomes a static method taking the start, the end and the two steps, with no dependence on input, the camera or the scene. The drawing tests create a `WallDrawer` and configure it in a callback, and that setup keeps working because the new fields have defaults and no existing member changes its name or signature.

Tests should pin down the two worked examples through that static method, with a small tolerance for the diagonal one. They should also cover a zero offset returning the end unchanged, a short offset giving one full step, a Z-aligned result whose x equals the start x exactly, each step set to zero on its own, and y passing through unaltered. Whether the preview matches the built wall under a held Shift is best confirmed by hand in the editor, since it depends on live key state.

@@ -4,7 +4,8 @@
  * the mouse onto the y = 0 plane and records clicks in wallPoints. With one point stored, it shows
  * a short-lived preview cube and a length readout. With two points, it builds the permanent cube,
  * two end labels and a named empty object, all under WallContainer, then clears the points and
- * switches the toggle off. Pressing Return also ends the drawing session.
+ * switches the toggle off. Pressing Return also ends the drawing session. Holding Shift while
+ * placing the second point snaps the wall to fixed direction and length steps.
  */
 using TMPro;
 using System.Collections.Generic;
@@ -16,9 +17,20 @@
     public Material lineMat;
     /// <summary>
     /// Clicked points, with y replaced by the wall height; holds 0 to 2 entries and is emptied
-    /// after each wall or on Return.
+    /// after each wall or on Return. The second entry is snapped when Shift is held.
     /// </summary>
     List<Vector3> wallPoints;
+    /// <summary>
+    /// Direction step in degrees used while Shift is held; 0 leaves the direction free.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float SnapAngleStep = 45f;
+    /// <summary>
+    /// Length step in world units used while Shift is held, so 0.1 is 100 in the readout; 0 leaves
+    /// the length free.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float SnapLengthStep = 0.1f;
     public GameObject OsiPanel;
     public Toggle OsiOnOff;
     public Material WallMat;
@@ -97,7 +109,13 @@
                 if (plane.Raycast(ray, out dist))
                 {
                     Vector3 point = ray.GetPoint(dist);
-                    wallPoints.Add(new Vector3(point.x, wallhigh, point.z));
+                    Vector3 clicked = new Vector3(point.x, wallhigh, point.z);
+                    // Only the second point has a start point to snap against.
+                    if (wallPoints.Count == 1)
+                    {
+                        clicked = SnapEndPoint(wallPoints[0], clicked);
+                    }
+                    wallPoints.Add(clicked);
 
                 }
             }
@@ -111,12 +129,16 @@
                     Vector3 p1 = wallPoints[0];
                     // p2 takes the hit point's y plus wallhigh, matching p1's stored height, so
                     // the distance is horizontal. With p1 (0, 2.4, 0) and hit (3, 0, 4), the
-                    // distance is 5 and the label reads "5000".
-                    Vector3 p2 = new Vector3(ray.GetPoint(dist).x, ray.GetPoint(dist).y + wallhigh, ray.GetPoint(dist).z);
+                    // distance is 5 and the label reads "5000". With Shift held and the default
+                    // steps, the same hit snaps to 45 degrees and the label reads "4900".
+                    Vector3 p2 = SnapEndPoint(p1, new Vector3(ray.GetPoint(dist).x, ray.GetPoint(dist).y + wallhigh, ray.GetPoint(dist).z));
 
                     float distanceMain = Vector3.Distance(p1, p2);
                     Vector3 pos = Vector3.Lerp(p1, p2, 0.5f);
-                    UItext.GetComponent<TextMeshProUGUI>().text = ((int)(distanceMain * 1000)).ToString();
+                    // A snapped length is rounded, because truncating a value just below 4.1 would
+                    // show "4099".
+                    int shownLength = IsSnapping() ? Mathf.RoundToInt(distanceMain * 1000) : (int)(distanceMain * 1000);
+                    UItext.GetComponent<TextMeshProUGUI>().text = shownLength.ToString();
                     UItext.transform.position = Input.mousePosition;
 
                     // A new preview cube is created every frame and destroyed after 0.03 s, so
@@ -149,8 +171,9 @@
 
                     Vector3 p1 = wallPoints[0];
 
-                    // In the frame of the second click, this hit point equals wallPoints[1].
-                    Vector3 p2 = new Vector3(ray.GetPoint(dist).x, ray.GetPoint(dist).y + wallhigh, ray.GetPoint(dist).z);
+                    // In the frame of the second click, this end point equals wallPoints[1], which
+                    // was snapped in the same way.
+                    Vector3 p2 = SnapEndPoint(p1, new Vector3(ray.GetPoint(dist).x, ray.GetPoint(dist).y + wallhigh, ray.GetPoint(dist).z));
 
                     float distanceMain = Vector3.Distance(p1, p2);
 
@@ -189,7 +212,7 @@
 
                     // The name encodes both endpoints as x_y_z_x_y_z. The wall cube itself is
                     // parented to WallContainer, not to this object.
-                    WALLparent.name = wallPoints[0].x + "_" + wallPoints[0].y + "_" + wallPoints[0].z + "_" + ray.GetPoint(dist).x + "_" + (ray.GetPoint(dist).y + wallhigh) + "_" + ray.GetPoint(dist).z;
+                    WALLparent.name = wallPoints[0].x + "_" + wallPoints[0].y + "_" + wallPoints[0].z + "_" + p2.x + "_" + p2.y + "_" + p2.z;
                     WALL.transform.parent = WallContainer.transform;
 
                     ///치수 생성
@@ -226,6 +249,77 @@
                 Resources.UnloadUnusedAssets();
             }
         }
+    }
+
+
+
+    /// <summary>
+    /// True while either Shift key is held.
+    /// </summary>
+    bool IsSnapping()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Returns end as it is, or snapped to the configured steps while Shift is held.
+    /// </summary>
+    Vector3 SnapEndPoint(Vector3 start, Vector3 end)
+    {
+        if (!IsSnapping())
+        {
+            return end;
+        }
+
+        return SnapToSteps(start, end, SnapAngleStep, SnapLengthStep);
+    }
+
+    /// <summary>
+    /// Moves end on the ground plane so that the segment from start runs in a multiple of angleStep
+    /// degrees and has a multiple of lengthStep as its length. A step of 0 is ignored, and end.y is
+    /// kept.
+    /// </summary>
+    public static Vector3 SnapToSteps(Vector3 start, Vector3 end, float angleStep, float lengthStep)
+    {
+        Vector2 offset = new Vector2(end.x - start.x, end.z - start.z);
+        float length = offset.magnitude;
+
+        // Without a direction there is nothing to snap.
+        if (length <= 0f)
+        {
+            return end;
+        }
+
+        Vector2 direction = offset / length;
+
+        if (angleStep > 0f)
+        {
+            float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+            float snapped = Mathf.Round(angle / angleStep) * angleStep * Mathf.Deg2Rad;
+            direction = new Vector2(Mathf.Cos(snapped), Mathf.Sin(snapped));
+
+            // The cosine of 90 degrees is not exactly 0 in floats; clearing the remainder keeps
+            // axis-aligned walls exactly on the start point's coordinate.
+            if (Mathf.Abs(direction.x) < 0.00001f)
+            {
+                direction.x = 0f;
+            }
+            if (Mathf.Abs(direction.y) < 0.00001f)
+            {
+                direction.y = 0f;
+            }
+
+            // Projecting keeps the wall end directly opposite the cursor.
+            length = Vector2.Dot(offset, direction);
+        }
+
+        if (lengthStep > 0f)
+        {
+            // At least one step, so a short segment does not collapse to nothing.
+            length = Mathf.Max(1f, Mathf.Round(length / lengthStep)) * lengthStep;
+        }
+
+        return new Vector3(start.x + direction.x * length, end.y, start.z + direction.y * length);
     }
 
 
